The voltage stream does not keep its runs apart. Other code can stop it while a board read is still going on. If the stream is then started again, a second read can overlap the first. The old read can also still overwrite the displayed values, or stop the new stream if it fails.

A reading can also mix two channels, or pair a new bus voltage with an old differential one.

Please make each run independent: never two stream reads at once, nothing displayed from a stopped run or a deselected channel, and both voltages updated together or not at all. Read errors must still be reported.

The trouble starts in StopTimer. It stops the timer, resets MultiReadLabel and also sets running to false. That flag is supposed to mean that a read is in flight, as its own comment says, but stopping a timer does nothing to a read already on a worker task. After StopTimer returns, the flag claims the board is free while the old task may still be talking to it.

Here is a timeline. A tick at 2.0 seconds starts a read that takes 3 seconds. At 2.5 seconds some other code calls StopTimer, and at 2.6 seconds the user presses the button again. The next tick comes at 4.6 seconds, finds running false and starts a second read, while the first one finishes only at 5.0. Two workers then use the same board object for 0.4 seconds. I do not know whether the board class serialises its calls, so I do not want to depend on it.

It gets worse from there. When the first read ends, its finally block clears running, although the second read has set it and is still going. A further tick could then start a third read beside the second. One wrong reset breaks the guard for every read that follows, until all the outstanding ones have drained.

The second problem is ownership of results. The task body writes UBusValue and UDiffValue straight into the model, with no check that the stream that began the read still exists. A stop through the button leaves running alone, so it does not cause the overlap, but the values still change after the label has gone back to "Streaming". Someone who stops the stream to note down a number can see it replaced a moment later.

Failure has the same flaw. The catch block reports the exception and then stops the timer unconditionally. If the failing read belongs to a run that has been stopped and followed by a new one, the new run is killed by an error that is not its own. The message is still worth showing, because a board error is real whichever run asked for the read, so I keep AddInfo unconditional and make only the stop depend on ownership.

The third problem is that a reading is not treated as one thing. The channel is taken from the model separately for each call, on the worker thread. Suppose the first channel has 12 V on the bus and the user selects another one, with a differential voltage of 0.01, between the two calls. The model then shows "12.000000" beside "0.010000", a pair that no single channel ever had. With one channel captured up front, both numbers come from the same place.

A failure between the calls gives a similar mix. If the bus read returns 5 and the differential read throws, the present lines have already stored "5.000000", and the differential text is left over from an earlier tick. With the new lines nothing is stored until both calls have returned, so both texts keep their earlier values and the error is reported. That is a visible difference, and it is the right one for values that are read side by side.

To give each run an identity I use a CancellationTokenSource, created on every start and cancelled on every stop. The handler takes the token when its read begins and holds on to it. Once cancelled, a token stays cancelled, so a later start cannot make an old read look current again. A plain check of timer.IsEnabled after the await would not do, because after a quick restart the timer is enabled once more and the old read would pass.

A counter bumped on each start and stop would also work, but the worker wants to look at it between the two board calls, and then I would have to reason about visibility across threads. The token is made for that. It also lets a stopped run skip the differential read, so the board is released sooner. It cannot interrupt a call already under way, and I do not pretend that it does.

The running flag stays, with its meaning made strict: only the finally block of the read that set it clears it. In the timeline above, the tick at 4.6 seconds now finds the flag still set and returns, and the tick at 6.6 seconds does the first read of the new run. The price is one skipped tick after a hasty restart, which is far better than two conversations with the board at once.

Starting and stopping move into BeginStream and EndStream, so that the timer, the token and the label always change together. Today the stop sequence is written out three times, in Execute, StopTimer and the catch block, and those copies have already drifted apart, since only one of them touches running. StopTimer keeps its IsEnabled check, so calling it on a stopped stream still does nothing, and EndStream is never reached before a source exists.

Storing moves behind the await. The timer raises Tick on the dispatcher thread and the await resumes there, so the model setters no longer run on the worker. That matters for the check as well: a button press is handled on that same thread, so it cannot slip in between testing the token and writing the two strings. The strings keep the "0.000000" format and InvariantCulture, so 1.5 is still shown as "1.500000".

One case is left, where the channel changes after both calls have started or finished but before the result is stored. The pair is then consistent but belongs to a channel that is no longer selected, so I compare the captured channel with the current one and drop the pair if they differ. The next tick reads the new channel. I use object.Equals so that the comparison does not depend on what type the channel is. ADQ_CDI_BB_Rev2_Model creates the command with the three constructor arguments, and none of this touches them.

A test should use a board stand-in whose reads can be held open. It should check that StopTimer followed by a start never gives two reads at once, that releasing the old read leaves both values untouched, and that an old read which throws is reported while the label stays "Stop". It should also change the channel during a read and expect no stored values, and let only the differential read fail and expect the bus text to stay as it was.

@@ -4,7 +4,9 @@
  * drives the ticks, and each tick does its board reads on a worker task. The running flag skips
  * ticks that arrive while a read is still in progress, and MultiReadLabel follows the timer state.
  * The stream stops itself when the main model leaves Idle or a read fails, and StopTimer lets
- * other code stop it as well.
+ * other code stop it as well. Every start opens a run of its own. A reading is stored only as a
+ * complete pair, and only while the run that asked for it is still going and its channel is still
+ * selected.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -14,6 +16,7 @@
 using I2CBoardApplication.Models;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -33,9 +36,15 @@
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// This is set while a tick's read is in flight. A tick that arrives before the read
-        /// finishes returns at once instead of starting a second read.
+        /// finishes returns at once instead of starting a second read. Only the read itself clears
+        /// it, so a stop and a quick restart cannot put two reads on the board at the same time.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// This belongs to the current run. It is created on every start and cancelled on every
+        /// stop, so a read can tell whether the run that asked for it is still going.
+        /// </summary>
+        private CancellationTokenSource streamCancellation;
 
         public CDI_Rev2_UBusUDiff_StreamINACommand(MainModel mainModel, CDI_UBusUDiffModel cDI_UBusUDiffModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2)
         {
@@ -59,15 +68,11 @@
                 // next press: "Stop" while streaming and "Streaming" while stopped.
                 if (timer.IsEnabled)
                 {
-                    timer.Stop();
-                    cDI_UBusUDiffModel.MultiReadLabel = "Streaming";
+                    EndStream();
                 }
                 else
                 {
-                    // The interval of two seconds is set again on every start.
-                    timer.Interval = new TimeSpan(0, 0, 0, 2, 0);
-                    timer.Start();
-                    cDI_UBusUDiffModel.MultiReadLabel = "Stop";
+                    BeginStream();
                 }
             }
             catch (Exception ex)
@@ -77,22 +82,62 @@
         }
 
         /// <summary>
-        /// Stops the stream from outside the command and resets the label and the running flag. It
-        /// does nothing if the timer is already stopped.
+        /// Stops the stream from outside the command and resets the label. A read in flight runs
+        /// out on its own and its result is dropped. It does nothing if the timer is already
+        /// stopped.
         /// </summary>
         public void StopTimer()
         {
             if (timer.IsEnabled)
             {
-                timer.Stop();
-                cDI_UBusUDiffModel.MultiReadLabel = "Streaming";
-                running = false;
-            }
+                EndStream();
+            }
+        }
+
+        private void BeginStream()
+        {
+            // A new source for every run keeps reads of an earlier run cancelled.
+            streamCancellation = new CancellationTokenSource();
+            // The interval of two seconds is set again on every start.
+            timer.Interval = new TimeSpan(0, 0, 0, 2, 0);
+            timer.Start();
+            cDI_UBusUDiffModel.MultiReadLabel = "Stop";
+        }
+
+        private void EndStream()
+        {
+            timer.Stop();
+            streamCancellation.Cancel();
+            cDI_UBusUDiffModel.MultiReadLabel = "Streaming";
+        }
+
+        private void StoreReading(VoltagePair reading)
+        {
+            // InvariantCulture fixes the decimal point. For example, 1.5 becomes "1.500000" on
+            // every system.
+            cDI_UBusUDiffModel.UBusValue = reading.UBus.ToString("0.000000", CultureInfo.InvariantCulture);
+            cDI_UBusUDiffModel.UDiffValue = reading.UDiff.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The two voltages that one tick reads from the same channel.
+        /// </summary>
+        private sealed class VoltagePair
+        {
+            public VoltagePair(double uBus, double uDiff)
+            {
+                UBus = uBus;
+                UDiff = uDiff;
+            }
+
+            public double UBus { get; }
+            public double UDiff { get; }
         }
 
         /// <summary>
         /// An event handler has to be async void. Exceptions from the awaited task are caught
-        /// below, so they do not escape the handler.
+        /// below, so they do not escape the handler. The await resumes on the dispatcher thread, so
+        /// the result is checked and stored there.
         /// </summary>
         private async void Event_InaUpdate(object sender, EventArgs e)
         {
@@ -108,34 +153,49 @@
                 return;
             }
             running = true;
+            CancellationToken token = streamCancellation.Token;
 
             try
             {
-                // The reads run on a thread-pool task to keep the UI responsive. The model setters
-                // inside the task are therefore called from that worker thread.
-                await Task.Run(() =>
-                {
-                    aDQ_CDI_BB_Rev2.GetBusVoltage(cDI_UBusUDiffModel.aIChannel, out double tmp, GlobalEnums.CalibrationId.FACTORY);
-                    // InvariantCulture fixes the decimal point. For example, 1.5 becomes
-                    // "1.500000" on every system.
-                    cDI_UBusUDiffModel.UBusValue = tmp.ToString("0.000000", CultureInfo.InvariantCulture);
-
-                    aDQ_CDI_BB_Rev2.GetDiffVoltage(cDI_UBusUDiffModel.aIChannel, out tmp, GlobalEnums.CalibrationId.FACTORY);
-                    cDI_UBusUDiffModel.UDiffValue = tmp.ToString("0.000000", CultureInfo.InvariantCulture);
+                // The channel is taken once, so both voltages come from the same one.
+                var channel = cDI_UBusUDiffModel.aIChannel;
+
+                // The reads run on a thread-pool task to keep the UI responsive.
+                VoltagePair reading = await Task.Run(() =>
+                {
+                    aDQ_CDI_BB_Rev2.GetBusVoltage(channel, out double uBus, GlobalEnums.CalibrationId.FACTORY);
+
+                    // A stopped run has no use for the second voltage.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    aDQ_CDI_BB_Rev2.GetDiffVoltage(channel, out double uDiff, GlobalEnums.CalibrationId.FACTORY);
+                    return new VoltagePair(uBus, uDiff);
                 });
+
+                // The run may have been stopped or the channel changed while the board was read.
+                if (!token.IsCancellationRequested && object.Equals(channel, cDI_UBusUDiffModel.aIChannel))
+                {
+                    StoreReading(reading);
+                }
             }
             catch (Exception exep)
             {
                 mainModel.AddInfo(ExceptionToString.Message(exep));
                 // On failure the timer stops and the label resets, so the user has to press the
-                // button again to resume.
-                timer.Stop();
-                cDI_UBusUDiffModel.MultiReadLabel = "Streaming";
+                // button again to resume. If this read's run is already over, a run started since
+                // then is left alone.
+                if (!token.IsCancellationRequested)
+                {
+                    EndStream();
+                }
             }
             finally
             {
                 // The flag is cleared in finally so the next tick can read again, whether or not
-                // this one failed.
+                // this one failed. No other place clears it.
                 running = false;
             }
         }
